When several input values are selected together in the property grid, the DataMember drop down is empty, even if all of them draw on the same DataSet. It should offer the table names that every selected value has available, since the chosen name is applied to all of them. A single selected value must keep getting the list it gets today.

GetStandardValues fills its list only when context.Instance passes the test for InputValue. That holds when one object is selected. When several are selected, the property grid hands the converter a context whose Instance is an object array holding the selected objects. An array is not an InputValue, so the whole block is skipped and the method returns the empty ArrayList it started with. No error is raised; the user simply sees a drop down with nothing in it, although each selected value alone would offer names.

The step that turns one InputValue into table names is sound, so I want to keep it as it is and run it once per selected object. I move it into a private GetTableNames that takes the instance as an argument, and let GetStandardValues treat a lone instance as an array of one. Both cases then go through the same loop. Reading only the first element would be shorter, but the grid writes the chosen name to every selected object, so it could offer a table that some of them lack. A union has the same fault. The intersection is the only list in which every entry is valid for the whole selection.

Take two values whose data sources are DataSets with tables Orders, Customers and Customers, Regions. Today the Instance is a two-element array, the InputValue test is false and the list has zero entries. With the new loop the first pass sets the result to Orders, Customers, and the second removes Orders because the other value lacks it, leaving Customers. For one value with Orders, Customers, the loop runs once, nothing is removed, and the list is Orders, Customers in that order, as it is now.

Several edge cases follow from the intersection. If one selected value has no DataSet, or its data source throws and the error is swallowed before any name is gathered, its own list is empty and so is the shared one, which is right because no name is known to suit it. An array element that is null or some other type fails the InputValue test in GetTableNames and has the same effect. An empty array never enters the loop and gives an empty list, and so does a null context. A null Instance becomes a one-element array holding null, which again yields nothing. I remove from the end of the list backwards so that the remaining indexes stay valid, and the survivors keep the first object's order. Names are compared exactly, so two spellings that differ only in case count as different tables.

A test should pin down the single value with its order intact, two values sharing one DataSet, two with partly overlapping tables, two with nothing in common, and a selection where one value has no data source. A context with a null Instance deserves a check too, since it now passes through the loop instead of being turned away by the condition at the top.

@@ -97,10 +97,39 @@
 		{
 			ArrayList result		= new ArrayList();
 
-			// Only InputValue instances are handled. Any other context, or a null one, gives an
-			// empty list.
-			if( context != null && context.Instance != null && 
-				context.Instance is InputValue ) 
+			if( context != null ) 
+			{
+				// Several selected objects arrive as an array. Only the names that every one of
+				// them has are listed, because the chosen name is set on all of them.
+				object[] instances = context.Instance as object[];
+				if( instances == null )
+					instances = new object[] { context.Instance };
+
+				for( int i = 0; i < instances.Length; i++ )
+				{
+					ArrayList names = GetTableNames( instances[i] );
+					if( i == 0 )
+						result = names;
+
+					for( int j = result.Count - 1; j >= 0; j-- )
+					{
+						if( !names.Contains( result[j] ) )
+							result.RemoveAt( j );
+					}
+				}
+			}
+			return new System.ComponentModel.TypeConverter.StandardValuesCollection( result );
+		}
+
+		/// <summary>
+		/// Gets the table names available to a single selected object.
+		/// </summary>
+		private static ArrayList GetTableNames(object instance) 
+		{
+			ArrayList result		= new ArrayList();
+
+			// Only InputValue instances are handled. Any other object, or null, gives an empty list.
+			if( instance is InputValue ) 
 			{
 				// Errors from the data source are swallowed so that the property grid always gets
 				// a list, which may be empty.
@@ -108,7 +137,7 @@
 				{
 					// Global settings
 					object ds = null;
-					InputValue values = (InputValue)context.Instance;
+					InputValue values = (InputValue)instance;
 					ds = values.GetDataSource();
 					// Only a DataSet yields table names. Any other source, including null, leaves
 					// the list empty.
@@ -124,7 +153,7 @@
 				}
 
 			}
-			return new System.ComponentModel.TypeConverter.StandardValuesCollection( result );
+			return result;
 		}
 	}
 }
